The tests repeat the same boilerplate in several places. Checking that a run of steps logs no exception is written out three times: twice when a match is started and once in the multiplayer debug-skill test. The long singleton expression for the item manager is also spelled out in four assertions. This makes the tests harder to read. It also invites drift: a future test may check for exceptions slightly differently, or keep an item manager reference across a scene reload. I want each of these written in one place, in the same way the eraser manager is already reached, with every existing check kept exactly as strict as today.

The class already reaches the eraser manager through a small static property. Its summary explains why it is not stored: retry and continue reload the scene, and a kept reference would point at the old manager. The item manager gets no such treatment. Four assertions each write `SingletonCustom<ItemManager>.Instance` in full: the item-box test, the continue test after the reload, the single-player debug test and the multiplayer debug-skill test. Each of these evaluates the singleton at the moment of the assertion, so none keeps a stale reference today. The only issue is the noise. The next test someone writes may also store the manager in a local before a retry, which the Erasers property was designed to prevent.

The exception check is the second repeat. StartMulti and StartSingle wrap their whole step list in `Assert.DoesNotContain(Do(...), l => l.StartsWith("Exception"))`. The multiplayer debug-skill test does the same for a single tap. The predicate is copied each time. If the engine's log prefix ever changes, or the check needs to become stricter, three copies have to be found and kept in step.

I plan to give both repeats a home in the class. For the item manager, I add an `Items` property built exactly like `Erasers`: a getter returning the singleton on each access, with a summary that refers to the same reload reason. For the exception check, I add a small instance method next to the start helpers. It takes the steps as `params string[]`, runs them through `Do` and asserts that no line starts with "Exception". The call sites pass their step strings as arguments. `Do` is probably declared with a params array itself, so passing the array straight through keeps the steps in the same order and the same single call.

I considered making the helper return the log so that the screenshot test could use it too. That test, however, asserts that a specific "[Share]" line is present. It does not assert that exception lines are absent. Routing it through the helper would add a check it never had. That is a behaviour change, not a refactor, so I leave that test alone and keep the helper void. I also considered adding the exception check to every `Do` in the file. That would change what several tests assert, for example the save-refusal test, whose expected log is not something I can vouch for. That is out of scope.

Behaviour must stay identical. For `StartMulti(2)`, the steps are still "tap ClickMultiButton", "wait 3", "tap Click2PlayerButton SelectPlayerNumObjectPref0(Clone)", "wait 1", "tap ClickStartButton", "wait 3", "tap ClickButton Button1" and "wait 6". They run in one `Do` call, and the test still fails if any returned line begins with "Exception". For the multiplayer debug test, "tap DebugSkillButton" still runs alone and is still checked. The following assertion still checks `IsItemActiveFlg` for indices 0, 1 and 2. It now passes the method group off `Items`, which is the same instance method on the same singleton.

The continue test needs some care. Its item-manager assertion comes after the reload triggered by ClickYesButton. With `Items` read on each access, it still sees the manager of the new scene, exactly as the inline expression did. In the single-player debug test, the assertion `IsItemActiveFlg(0)` after "tap DebugSkillButton" keeps its index. In the item-box test, `IsItemActiveFlg(now)` keeps the turn index read before the flick.

Comments need a look too. StartMulti's comment saying that only exception lines are checked stays true, because the helper checks exactly that. The helper gets its own short comment saying that callers assert the scene or state they expect. The new property's summary mirrors the Erasers one. No other comment mentions the removed expressions.

No assertion is dropped or loosened. Every test still asserts the same values at the same points, so the existing test run is itself the check that the refactor kept behaviour. If any call site now passed different steps, a test that starts a match would show it at once; a lost exception check would not make any test fail.

@@ -24,6 +24,15 @@
 		get { return SingletonCustom<MainEraserManager>.Instance; }
 	}
 
+	/// <summary>
+	/// Read through the singleton on every access for the same reason as Erasers: retry and
+	/// continue reload the scene, and a stored reference would still point at the old one.
+	/// </summary>
+	static ItemManager Items
+	{
+		get { return SingletonCustom<ItemManager>.Instance; }
+	}
+
 	static GameObject Scene(string _name)
 	{
 		// First throws when no object has the name, so a menu that was never built fails the test
@@ -31,12 +40,19 @@
 		return Engine.Objects().First(o => o.name == _name);
 	}
 
+	// Runs the steps in one Do and fails the test if any of them logs an exception; the callers
+	// assert the scene or state they expect themselves.
+	void DoClean(params string[] _steps)
+	{
+		Assert.DoesNotContain(Do(_steps), l => l.StartsWith("Exception"));
+	}
+
 	// Title -> multiplayer -> player count -> start (unpicked players get eraser 0) -> stage 1 -> play.
 	void StartMulti(int _players)
 	{
 		// Only exception lines are checked here; each caller asserts the scene it expects.
-		Assert.DoesNotContain(Do("tap ClickMultiButton", "wait 3", "tap Click" + _players + "PlayerButton SelectPlayerNumObjectPref0(Clone)", "wait 1",
-			"tap ClickStartButton", "wait 3", "tap ClickButton Button1", "wait 6"), l => l.StartsWith("Exception"));
+		DoClean("tap ClickMultiButton", "wait 3", "tap Click" + _players + "PlayerButton SelectPlayerNumObjectPref0(Clone)", "wait 1",
+			"tap ClickStartButton", "wait 3", "tap ClickButton Button1", "wait 6");
 	}
 
 	// Title -> single -> eraser 3 -> area 1 -> play.
@@ -45,8 +61,8 @@
 		// Eraser 3 is unlocked before the select screen is reached, so the PuckButton3 tap picks
 		// it; later checks compare GetUsePuckNo with 3.
 		GameSaveData.OpenEraser(3, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
-		Assert.DoesNotContain(Do("tap ClickSingleButton", "wait 3", "tap ClickButton PuckButton3", "tap ClickStartButton", "wait 3",
-			"tap ClickButton Button0", "wait 7"), l => l.StartsWith("Exception"));
+		DoClean("tap ClickSingleButton", "wait 3", "tap ClickButton PuckButton3", "tap ClickStartButton", "wait 3",
+			"tap ClickButton Button0", "wait 7");
 	}
 
 	// A flick of the player whose turn it is; two players hold the device from both ends, so player 1
@@ -157,7 +173,7 @@
 		// The second player's eraser is addressed by its name plus #2, and the hit lands the turn
 		// player's eraser on the box.
 		Do("hit " + Erasers.GetEraser(now).name + (now == 1 ? "#2" : "") + " itemBoxPrefab0(Clone)");
-		Assert.True(SingletonCustom<ItemManager>.Instance.IsItemActiveFlg(now));
+		Assert.True(Items.IsItemActiveFlg(now));
 
 		// Pushing the box into the goal check removes it.
 		Do("hit itemBoxPrefab0(Clone) GoalCheck");
@@ -239,7 +255,7 @@
 		Assert.True(Erasers.IsEraserStandBy(0));
 		Assert.Equal(at[0], Erasers.GetEraser(0).transform.localPosition);
 		Assert.Equal(at[1], Erasers.GetEraser(1).transform.localPosition);
-		Assert.True(SingletonCustom<ItemManager>.Instance.IsItemActiveFlg(0));
+		Assert.True(Items.IsItemActiveFlg(0));
 		// Continuing clears the flag.
 		Assert.Equal(0, PlayerPrefs.GetInt("CONTINUE_FLG"));
 		// The key is removed so the next save has to write it again, and reading 3 once more shows
@@ -286,15 +302,15 @@
 		Assert.Equal(15, GameSaveData.LoadEndlessNowData());
 
 		Do("tap DebugSkillButton");
-		Assert.True(SingletonCustom<ItemManager>.Instance.IsItemActiveFlg(0));
+		Assert.True(Items.IsItemActiveFlg(0));
 	}
 
 	[Fact]
 	public void TheMultiplayerDebugSkillButtonGivesEachPlayerAnItem()
 	{
 		StartMulti(3);
-		Assert.DoesNotContain(Do("tap DebugSkillButton"), l => l.StartsWith("Exception"));
+		DoClean("tap DebugSkillButton");
 		// Every player index from 0 to 2 has an active item.
-		Assert.True(Enumerable.Range(0, 3).All(SingletonCustom<ItemManager>.Instance.IsItemActiveFlg));
+		Assert.True(Enumerable.Range(0, 3).All(Items.IsItemActiveFlg));
 	}
 }
